A dig cannot be ended early. Once the drill starts sinking, it keeps going until the oil is gone. The player or the game may want to call it back sooner, for example from a button or when a round is cut short. It should then rise and finish the round as usual.

Today the only way out of the sinking phase is in Update. When remainingOilPercentage drops to zero or below, Update sets isFinishedDigging and isGoingBack to true and stops the machine sound. The rising branch then carries the drill back to y 1.5 and calls goToCenterAndFinishTour. Nothing public can trigger that switch, so a round always lasts exactly as long as the oil does. GameManager only reaches the drill through startDigging, so a recall would need its own public entry point.

I will move the three statements that start the return into a small private helper. Update calls it when the oil runs out, and a new public recall method calls it too. That keeps one definition of "start going back", so the machine sound is always stopped along with the flags. Another route would be to force remainingOilPercentage to zero and let Update notice. That would push a misleading empty value into the progress bar, and it would make any pending DestroyBlock coroutine think the oil had run out. The direct switch avoids both. The same-frame descent step in Update after the switch stays as it is.

The recall has to do nothing unless the drill is actually sinking. If isFinishedDigging is already true, the drill is either idle or rising. Setting isGoingBack while idle would send it up from y 1.5 and run the tour end a second time. So the method returns early in that case. After a recall, the oil keeps its remaining value and the progress bar stays where it was. Blocks already hit still reach GameManager through DestroyBlock, and its oil check simply stays false. A test should check two things: a recall during the descent leads to exactly one tourFinished call, and a recall while idle or rising changes nothing.

Take both upgrade levels at 1, so 0.015 drains every 1/60 s. Today the drill sinks for about 67/60 s and reaches roughly y −0.73 before turning around. With a recall after 0.5 s, it has only reached y 0.5. It then rises at twice digSpeed, 4 units per second, and is back at 1.5 a quarter second later.

@@ -45,9 +45,7 @@
 			GameManager.instance.setProgressBarPercentage (remainingOilPercentage);
 			
 			if (remainingOilPercentage <= 0) {
-				isFinishedDigging = true;
-				isGoingBack = true;
-				CanetisAmet.exemple.stopMachineSound();
+				startGoingBack ();
 			}
 			transform.position -= new Vector3 (0, Time.deltaTime * digSpeed, 0);
 			// The camera stays half a unit above the drill and centered on x 0, whichever column
@@ -67,6 +65,23 @@
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the descent early and raises the drill with the oil it has left. It does nothing unless
+	/// the drill is sinking.
+	/// </summary>
+	public void recallDigger(){
+		if (isFinishedDigging) {
+			return;
+		}
+		startGoingBack ();
+	}
+
+	void startGoingBack(){
+		isFinishedDigging = true;
+		isGoingBack = true;
+		CanetisAmet.exemple.stopMachineSound();
 	}
 
 	void goToCenterAndFinishTour(){
